All five effect pools start with the same number of objects. Making the start larger for one effect therefore makes it larger for all of them. A pool that may not recycle also grows whenever a burst needs more objects, and it keeps that size for the rest of the level.

Let a level give any single effect its own starting pool size. Also let it choose a time after which objects added by a burst are removed, once they are no longer needed. Effects still playing must not be cut off. With nothing configured, pools should behave as they do today.

The pools have one size setting, numOfObjsPerPool, which is 5. triggerStart hands each of the five prefabs and its list to fillPool, whose loop runs up to that one number. So a level begins with 25 objects when all prefabs are present, whatever each effect really needs.

The effects do not need the same amount. The colourless ripple is requested with recycling allowed, while the coloured ripple and both explosions are requested without it. For a recycling pool, the start size is effectively the limit on how many effects show at once, because a full pool takes pool[0] again. For the others, the start size only decides how many objects exist before the first instantiation during play. One number cannot serve both purposes well.

The second gap is in the branch of useObject that calls createObj. When recycling is not allowed, a new object joins the pool, and nothing around that branch or around the scheduled release ever makes the pool smaller again. A single large chain of matches sets the pool size for the rest of the level, even if play afterwards never needs more than two or three objects at once.

I want both solved as pool sizing, because they depend on each other. Shrinking needs a size to shrink back to, and the natural one is the size the pool was filled to. If shrinking went back to the shared number, a pool deliberately started at 12 would be cut to 5 after its first burst. So fillPool records the size it uses per list, and the trimming reads that same record through getStartSize.

For the individual sizes, I add one integer per effect next to numOfObjsPerPool, where 0 means the shared number. That keeps the meaning of the existing setting and leaves any level that sets only numOfObjsPerPool unaffected. Anything not above 0 falls back as well, so a negative value cannot produce an odd fill. The cost is that nobody can ask for an empty pool for one effect through its own setting, which seems a fair price for a plain default.

As an example, take a level that wants 12 colourless ripples ready. Under the present lines numOfObjsPerPool has to become 12, and the five pools then start with 60 objects. With ingredientColorlessRipplePoolSize at 12 and the rest left alone, the start is 12 plus four times 5, which is 32 objects, and only the pool that needed it is larger.

For the shrinking, the obvious approach is to time each object and destroy it after it has been unused for a while. I decide against that because of how the list is ordered. The front holds the object used longest ago, so ordinary use rotates through the whole pool. A pool of eight that plays one ripple at a time would keep touching all eight in turn, and with frequent enough use none of them would ever look idle, although one would do.

What matters is when the pool last needed more than its start size at the same moment. noteOverflow therefore runs after each use, counts the busy objects and stores the time if that count is above the start size. The number of busy objects only goes up when an effect is requested, so checking at that point catches every peak without polling. The count comes from isAvailable, so being busy means the same here as when an object is picked.

Take extraObjLifetime at 10 and a pool with a start size of 5, where eight coloured ripples are requested at second 2. Today the pool has eight objects from then on. With the new lines the last overflow is second 2, so at about second 12 the three objects used longest ago are destroyed and five remain. A lone ripple at second 6 changes nothing, since one busy object is not above 5. If six play together at second 9, the wait moves to about second 19.

The trimming runs as one coroutine per grown pool, started at the first use that finds the pool above its start size. A pool's entry in lastOverflows also marks that its coroutine is running, so a second burst moves the time forward and does not start a second one. When the pool is back to size, the coroutine removes the entry and ends. The wait uses WaitForSeconds and Time.time, which both follow the time scale, so a paused game does not use up the waiting time.

An effect can last longer than the chosen time. dropExtras asks isAvailable before it removes anything, skips what is still playing, and the coroutine looks again on the next frame until the surplus is gone. Each removed object also leaves the releases dictionary, and its pending release is stopped, so neither a stale key nor a leftover coroutine stays behind. It comes out of the list before Destroy is called, so a request in the same frame cannot pick it.

The default for extraObjLifetime is 0, which keeps every object as now. noteOverflow then returns at its first check, so there is no scan and no coroutine. I prefer this to a nonzero default because destroying pooled objects is a new effect on the program. The explosion requests in powerupObj keep the returned object in a local variable, so they probably do not hold it long enough to matter, but that should be checked before a level turns trimming on.

Some smaller cases follow from the same structure. A pool with a missing prefab is never recorded, and neither is one used before triggerStart, so getStartSize answers with the shared number for both. Setting the time back to 0 during play ends a running trim at its next check without destroying anything. Setting it above 0 for a pool that has already grown starts the trimming at that pool's next use. The signature of useObject does not change, so the existing requests compile as they are.

A test should pin down the defaults first: five objects per pool at the start, and a grown pool that stays grown. It should then set one individual size and see only that pool change. With a short lifetime, it should overflow a pool, wait, and expect exactly the start size again, including for a pool whose own size differs from the shared one. The last cases are a new overflow during the wait, which must delay the trimming, and an effect longer than the lifetime, which must finish before its object goes.

@@ -20,18 +20,29 @@
 	public List<GameObject> ingredientColorlessRippleAnimeList = new List<GameObject>();
 
 	[UnityEngine.Header("Pool Settings")]
-	public int numOfObjsPerPool = 5;
+	public int numOfObjsPerPool = 5;	// start size of every pool without a size of its own
+	// start sizes of single pools; 0 takes numOfObjsPerPool
+	public int ballCollisionPoolSize = 0;
+	public int crossExplosionPoolSize = 0;
+	public int circularExplosionPoolSize = 0;
+	public int ingredientRipplePoolSize = 0;
+	public int ingredientColorlessRipplePoolSize = 0;
+	// seconds a pool keeps the objects added by a burst after it last needed them; 0 keeps them for the whole level
+	public float extraObjLifetime = 0f;
 	public Vector2 objDefaultPos = new Vector2(20, 0);
 	public float defaultEffectDuration = 1f;	// when an effect has no clip or particle system to time it
 
 	private Dictionary<GameObject, Coroutine> releases = new Dictionary<GameObject, Coroutine>();
+	private Dictionary<List<GameObject>, int> startSizes = new Dictionary<List<GameObject>, int>();
+	// when a pool last had more effects playing than its start size; holds only the pools being trimmed
+	private Dictionary<List<GameObject>, float> lastOverflows = new Dictionary<List<GameObject>, float>();
 
 	public void triggerStart () {
-		fillPool(ballCollision, ballCollisionParticleList);
-		fillPool(crossExplosion, crossExplosionAnimeList);
-		fillPool(circularExplosion, circularExplosionAnimeList);
-		fillPool(ingredientRipple, ingredientRippleAnimeList);
-		fillPool(ingredientColorlessRipple, ingredientColorlessRippleAnimeList);
+		fillPool(ballCollision, ballCollisionParticleList, ballCollisionPoolSize);
+		fillPool(crossExplosion, crossExplosionAnimeList, crossExplosionPoolSize);
+		fillPool(circularExplosion, circularExplosionAnimeList, circularExplosionPoolSize);
+		fillPool(ingredientRipple, ingredientRippleAnimeList, ingredientRipplePoolSize);
+		fillPool(ingredientColorlessRipple, ingredientColorlessRippleAnimeList, ingredientColorlessRipplePoolSize);
 	}
 
 	public GameObject useObject (GameObject prefab, List<GameObject> pool, Vector3 pos, string objType, bool recycleWhenFull) {
@@ -49,7 +60,7 @@
 			if (recycleWhenFull && pool.Count > 0) {
 				targetObj = pool[0];	// the one used longest ago
 			} else {
-				targetObj = createObj(prefab, pool);
+				targetObj = createObj(prefab, pool);	// the pool grows; trimPool can shrink it again
 			}
 		}
 
@@ -86,15 +97,19 @@
 			StopCoroutine(releases[targetObj]);
 		}
 		releases[targetObj] = StartCoroutine(releaseObj(targetObj, duration));
+
+		noteOverflow(pool);
 		return targetObj;
 	}
 
-	private void fillPool (GameObject prefab, List<GameObject> pool) {
+	private void fillPool (GameObject prefab, List<GameObject> pool, int ownSize) {
 		if (prefab == null) {
 			Debug.Log("prefabManager: missing prefab for a pool");
 			return;
 		}
-		for (int i = 0; i < numOfObjsPerPool; i++) {
+		int startSize = ownSize > 0 ? ownSize : numOfObjsPerPool;
+		startSizes[pool] = startSize;
+		for (int i = 0; i < startSize; i++) {
 			GameObject obj = createObj(prefab, pool);
 			obj.SetActive(false);
 		}
@@ -121,6 +136,75 @@
 			return !explosionComponent.isActive;
 		}
 		return false;
+	}
+
+	// the size a pool was filled to, and shrinks back to
+	private int getStartSize (List<GameObject> pool) {
+		int startSize;
+		if (startSizes.TryGetValue(pool, out startSize)) {
+			return startSize;
+		}
+		return numOfObjsPerPool;	// a pool that was never filled
+	}
+
+	// how many objects of the pool are playing their effect
+	private int countBusy (List<GameObject> pool) {
+		int busy = 0;
+		foreach (GameObject obj in pool) {
+			if (obj != null && !isAvailable(obj)) {
+				busy++;
+			}
+		}
+		return busy;
+	}
+
+	// called after each use: remembers when the pool needed more than its start size, and starts its trimming
+	private void noteOverflow (List<GameObject> pool) {
+		if (extraObjLifetime <= 0f || pool.Count <= getStartSize(pool)) {
+			return;
+		}
+		bool isTrimming = lastOverflows.ContainsKey(pool);
+		if (!isTrimming || countBusy(pool) > getStartSize(pool)) {
+			lastOverflows[pool] = Time.time;
+		}
+		if (!isTrimming) {
+			StartCoroutine(trimPool(pool));
+		}
+	}
+
+	// shrinks a grown pool once it has done without its extra objects for extraObjLifetime
+	private IEnumerator trimPool (List<GameObject> pool) {
+		while (extraObjLifetime > 0f && pool.Count > getStartSize(pool)) {
+			float timeLeft = lastOverflows[pool] + extraObjLifetime - Time.time;
+			if (timeLeft > 0f) {
+				yield return new WaitForSeconds(timeLeft);
+			} else {
+				dropExtras(pool);
+				yield return null;	// extras that are still playing get another look
+			}
+		}
+		lastOverflows.Remove(pool);
+	}
+
+	// destroys free objects beyond the start size, the ones used longest ago first
+	private void dropExtras (List<GameObject> pool) {
+		pool.RemoveAll(obj => obj == null);
+
+		int startSize = getStartSize(pool);
+		int i = 0;
+		while (i < pool.Count && pool.Count > startSize) {
+			GameObject extraObj = pool[i];
+			if (!isAvailable(extraObj)) {
+				i++;
+				continue;
+			}
+			pool.RemoveAt(i);
+			if (releases.ContainsKey(extraObj)) {
+				StopCoroutine(releases[extraObj]);
+				releases.Remove(extraObj);
+			}
+			Destroy(extraObj);
+		}
 	}
 
 	// plays the object's first clip from the start; returns its length
